Chat messages sometimes link the wrong map cell, or none, when a coordinate sits next to other digits. "10012,34" is linked as cell 12,34, although nobody wrote that cell. In "5000 12,34" the real coordinate is not linked at all, because the number before it gets in the way. Only whole numbers should form a coordinate, and an off-map pair should not hide a valid one that starts inside it.

The pattern in _positionRegularExp asks for one to four digits, a separator and one to four digits, but says nothing about what stands on either side. A longer number therefore still matches through a piece of itself. In "10012,34" the search cannot use all five leading digits, so it starts one digit later and finds "0012,34". int.Parse turns that into the point (12, 34), an ordinary cell that is accepted. The same happens at the other end, where "12,34567" is read as "12,3456".

The second fault comes from walking the result of Matches. Those matches never overlap, so each search resumes after the whole previous match, even when replaceWithPositionButton has refused it. In "5000 12,34" the first match is "5000 12", since whitespace counts as a separator. A first number of 5000 is off the map, so the pair fails validCell. The next search begins at ",34" and finds nothing, allTextUsed stays true, and the message is left without a link. The 12 was used up by a pair that was thrown away.

For the first fault I put a lookbehind and a lookahead for digits around the pattern. Backtracking to a shorter group does not help a long number, because the next character is then still a digit. "10012,34" and "12,34567" now give no match. I prefer this to widening the groups and rejecting long numbers afterwards, because the four-digit limit is what keeps int.Parse safe. For the second fault I capture the first number and replace the foreach with a loop that chooses where to resume: after the whole match when it was accepted, and just after the first number when it was refused. "5000 12,34" then resumes at " 12,34" and yields (12, 34). Match with a start index still lets the lookbehind see the earlier characters, so resuming cannot split a number.

The loop always ends, because the captured number has at least one digit and every refusal moves forward. _lastIndex does not move on a refusal, so the skipped text is still picked up later. The comment beside the bounds check says that the refused pair is copied as plain text; that is no longer always so, since its second number may open a highlighted coordinate, and I reword it. One visible consequence is that "5000x20 30" now links 20 30, which I accept because "20 30" on its own is already read as a coordinate.

Tests should pin "10012,34" and "12,34567" to no points, and "5000 12,34" to exactly (12, 34). The existing case "go 12,34 or 700x5, not 5000x20" must keep giving its two points in order: after 5000 is refused, only "x20" remains and cannot form a pair. Order matters, since the chat bubble picks a point from getAllPoints by position. A check on the highlighted text for "5000 12,34" would also be useful, to show that "5000 " survives unmarked in front of the link.

@@ -50,10 +50,12 @@
 	private bool _clickable;
 
 	/// <summary>
-	/// Matches one to four digits, one separator (comma, dot, x, X or whitespace), then one to four
-	/// digits. For example it matches "12,34", "5x6" and "100 200".
-	/// </summary>
-	private Regex _positionRegularExp = new Regex(@"\d{1,4}[,\.xX\s]\d{1,4}");
+	/// Matches a number of one to four digits, one separator (comma, dot, x, X or whitespace), then
+	/// another number of one to four digits. For example it matches "12,34", "5x6" and "100 200".
+	/// Both must be whole numbers: nothing is matched inside a longer run of digits, so "10012,34"
+	/// does not give "0012,34". Group 1 is the first number.
+	/// </summary>
+	private Regex _positionRegularExp = new Regex(@"(?<!\d)(\d{1,4})[,\.xX\s]\d{1,4}(?!\d)");
 
 	public bool _setTime = false;
 
@@ -207,11 +209,27 @@
 
 		_positions = new List<Point>();
 
-		foreach (Match _match in _positionRegularExp.Matches(_mainText.text))
-		{
-			// allTextUsed stays true only while no match has been highlighted; one in-bounds
-			// coordinate makes it false.
-			allTextUsed &= !replaceWithPositionButton(_match);
+		Match positionMatch = _positionRegularExp.Match(_mainText.text);
+
+		while (positionMatch.Success)
+		{
+			int nextIndex;
+
+			if (replaceWithPositionButton(positionMatch))
+			{
+				// One in-bounds coordinate is enough to need the rebuilt text.
+				allTextUsed = false;
+				nextIndex = positionMatch.Index + positionMatch.Length;
+			}
+			else
+			{
+				// Only the first number of a rejected pair is skipped, because the second one may
+				// start a valid coordinate, as in "5000 12,34".
+				Group firstNumber = positionMatch.Groups[1];
+				nextIndex = firstNumber.Index + firstNumber.Length;
+			}
+
+			positionMatch = _positionRegularExp.Match(_mainText.text, nextIndex);
 		}
 
 		if (allTextUsed)
@@ -276,7 +294,7 @@
 		Point point = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
 
 		// An out-of-bounds pair returns false and leaves _lastIndex unchanged, so its text is
-		// copied as plain text by a later match or by the tail.
+		// still copied by a later match, which may begin at its second number, or by the tail.
 		if (!GridExtensions.validCell(point.x, point.y, Constants.BIG_MAP_LIMIT_SPACE))
 		{
 			return false;
